When an embassy holds more coalitions than it can show flags for, whichever entered the list first get the flags. A strong coalition that arrives late stays invisible behind weaker ones, so the embassy misrepresents what it holds. When not everything fits, the highest-level coalitions should be the ones on display, with earlier entries winning ties. This should hold after a sync, after adding or removing a coalition, after a coalition's level changes and after the embassy levels up. Flags may move to other placements when the selection changes. Embassies whose coalitions all fit should look as they do today.

RefreshFlags clears the flags and then walks GetCoalitions() in list order. CreateCoalitionFlag stops as soon as m_coalitionsCreated reaches the capacity, and its comment adds that a placement must also remain for the current level. A coalition that meets either limit stays in the list with no flag. Nothing on that path compares coalition levels, so the order of arrival alone decides what is visible.

The same thing happens outside RefreshFlags. SyncCoalitions clears everything and passes each dictionary pair to AddCoalitionSync, which appends the entry and asks for a flag straight away. AddCoalition does likewise. UpdateCoalition stores a new level and then touches only flags that already exist, so a hidden coalition that levels up past a shown one stays hidden. Changing RefreshFlags alone would therefore fix only the paths that go through it.

Take a capacity of two, at least two placements, and a sync that yields A at level 1, B at level 2 and C at level 5, in that order. Today A and B get flags, and C gets none. With the new selection, A is dropped as the lowest level, leaving B and C. B takes the first placement and C the second. If all three are at level 3 instead, the tie rule drops the later entry, so A and B stay up exactly as now.

The obvious alternative is to sort the list itself by level, or to sort the pairs before a sync adds them. I don't want that, because the stored order also feeds GetCoalitions() and probably the interface that reads it, and nobody is asking for those to be reordered. Sorting only the flags is closer, but it would shuffle placements even on embassies where everything fits. So I choose a subset: GetCoalitionsToFlag copies the list, removes the weakest entry until the rest fits, and keeps the survivors in list order. When everything fits it removes nothing and returns what GetCoalitions() returns.

The limit has to match what CreateCoalitionFlag enforces, otherwise the selection could include coalitions that still end up without a flag. I take the capacity and lower it to the number of placements when that is smaller. The placement lookup can return null, and in that case I leave the limit at the capacity, so the selection adds no failure of its own and flag creation deals with a missing configuration as it already does. The loop also checks that something remains, so an odd negative capacity cannot make it remove from an empty list.

For ranking I read the stored level with the shared coefficients. UpdateCoalition writes newLevel there before anything else happens, whereas I can't be sure the player model has caught up by then. The stored value may be negative, though, because AddCoalition accepts a call that gives no level and records -1. Ranking that as is would always put such a coalition last, so a negative value falls back to pm.GetCoalitionLevel. The level a flag displays probably comes from the player model, so where the synced levels differ from it, the ranking follows the synced ones. That seems acceptable to me, but it should be checked in a world war.

The incremental paths should not rebuild flags for no reason. ShowStrongestFlags goes through the selection and calls RefreshFlags only when a chosen coalition has no flag. In AddCoalition it runs after the normal creation attempt, so a coalition that fits has its flag already and nothing is rebuilt. In UpdateCoalition it runs before the loop over m_coalitionFlags, so a flag that has just been brought in is set to newLevel by that loop, and the list is not modified while it is being iterated.

For a sync I run the check once, after the last pair, instead of inside AddCoalitionSync. Checking per entry could rebuild the flags several times during a single sync. The cost is that a few flags may be created and then replaced at once, but at most one rebuild happens. The comment on AddCoalitionSync has to mention this, since it describes how that method differs from AddCoalition. The server model's SyncEmbassy hands its coalitions and levels to SyncCoalitions, so it gets the new selection with no change to its call.

One edge I accept is a tag that occurs twice in the list. The selection works on entries, so two strong entries with the same tag can both survive when space is short, and a rebuild would then give both of them flags. Deciding what a repeated tag means is a separate question, and I would rather not settle it here.

Tests should pin the three-coalition sync in both its distinct-level and tied versions, and a late strong addition to a full embassy. They should also cover a hidden coalition that overtakes a shown one through UpdateCoalition and ends up with a flag at the new level, and an entry stored as -1 that ranks by its player-model level. A last case should confirm that when everything fits, the flags keep list order and adding a coalition leaves the existing flag entities in place.

@@ -4,7 +4,8 @@
  * embassy's coalition capacity and by the placements configured for its level. When the embassy is
  * added to the simulation, it loads the list from one of three sources depending on the game mode.
  * SyncCoalitions replaces the whole list, while AddCoalition and RemoveCoalition change one entry
- * and also report the change to the server. RefreshFlags rebuilds flags from the list, and
+ * and also report the change to the server. RefreshFlags rebuilds flags from the list, choosing
+ * the highest-level coalitions when not all of them fit, and
  * m_coalitionsCreated indexes the next free placement.
  */
 using System;
@@ -87,7 +88,7 @@
     {
         ClearCoalitionFlags();
 
-        List<TagEnum> localFlags = GetCoalitions();
+        List<TagEnum> localFlags = GetCoalitionsToFlag();
 
         foreach (TagEnum coalition in localFlags)
         {
@@ -99,7 +100,8 @@
     {
         int maxCoalitions = GetMaxActiveCoalitions();
         // A flag is created only while fewer than the capacity exist and a placement remains for
-        // the current level. Otherwise the coalition stays in the list with no flag.
+        // the current level. Otherwise the coalition stays in the list with no flag, unless
+        // ShowStrongestFlags finds that it outranks one that has a flag.
         if (m_coalitionsCreated >= maxCoalitions)
             return;
         
@@ -149,6 +151,8 @@
         if (coalitions.Contains(coalition))
         {
             CreateOrSetCoalitionIfNull(coalition, newLevel);
+            // Runs before the loop below so that a flag brought in here also gets newLevel.
+            ShowStrongestFlags();
             foreach (EntityController ec in m_coalitionFlags)
             {
                 if (ec.entityId == coalition)
@@ -175,6 +179,21 @@
         if (disp.HasState(currentState)) 
         {
             disp.changeState(currentState, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the flags only when a coalition that should be shown has no flag yet.
+    /// </summary>
+    private void ShowStrongestFlags()
+    {
+        foreach (TagEnum coalition in GetCoalitionsToFlag())
+        {
+            if (!m_coalitionFlags.Exists(flag => flag.entityId == coalition))
+            {
+                RefreshFlags();
+                return;
+            }
         }
     }
 
@@ -272,6 +291,7 @@
             {
                 AddCoalitionSync(coalition.Key, coalition.Value);
             }
+            ShowStrongestFlags();
             
             UpdateDisplay();
             UpdateWorldWarUI();
@@ -312,6 +332,7 @@
         
         CreateCoalitionFlag(coalition);
         
+        ShowStrongestFlags();
         UpdateCoalitionsCapUI();
         UpdateWorldWarUI();
         UpdateBattlePrepUI();
@@ -321,8 +342,8 @@
 
     public void AddCoalitionSync(TagEnum coalition, int level)
     {
-        // Same as AddCoalition but without the world-war refresh and the server update.
-        // SyncCoalitions does the world-war refresh once, after all entries.
+        // Same as AddCoalition but without the strongest-flag check, the world-war refresh and
+        // the server update. SyncCoalitions does the check and the refresh once, after all entries.
         m_localCoalitions.Add(FuzzedStat.Create(ref coalitionCoefficients, coalition, level));
         CreateCoalitionFlag(coalition);
         UpdateCoalitionsCapUI();
@@ -423,6 +444,48 @@
         return null;
     }
 
+    /// <summary>
+    /// The coalitions that should have a flag, in list order. When not all of them fit, the
+    /// lowest levels are left out, and on a tie the later entry is left out first.
+    /// </summary>
+    private List<TagEnum> GetCoalitionsToFlag()
+    {
+        int limit = GetMaxActiveCoalitions();
+        List<EntityPlacementConfig> spawnPoints = GetListForLevel();
+        if (spawnPoints != null)
+        {
+            limit = Math.Min(limit, spawnPoints.Count);
+        }
+
+        List<FuzzedStat> remaining = new List<FuzzedStat>(m_localCoalitions);
+        while (remaining.Count > 0 && remaining.Count > limit)
+        {
+            int weakest = 0;
+            for (int i = 1; i < remaining.Count; ++i)
+            {
+                if (GetRankingLevel(remaining[i]) <= GetRankingLevel(remaining[weakest]))
+                {
+                    weakest = i;
+                }
+            }
+            remaining.RemoveAt(weakest);
+        }
+
+        List<TagEnum> toFlag = new List<TagEnum>();
+        foreach (var coal in remaining)
+        {
+            toFlag.Add(coal.Tag);
+        }
+        return toFlag;
+    }
+
+    private int GetRankingLevel(FuzzedStat coalition)
+    {
+        int level = coalition.FuzzedInt.Get(ref coalitionCoefficients);
+        // AddCoalition stores -1 when it is given no level, so the player model decides then.
+        return level < 0 ? this.ec.pm.GetCoalitionLevel(coalition.Tag) : level;
+    }
+
     private List<TagEnum> GetCoalitions()
     {
         List<TagEnum> coals = new List<TagEnum>();
